A reorder event accepts an order from 1 to 16 however many rows the level has. When the order is larger than the number of rows, the event breaks off partway: the row has already moved room, it drops out of the shared row order, and no room is laid out. Such an order should simply put the row last, and the event should finish. The tooltip should show the place the row really gets. Also, sending a row to the room it is already in should lay that room out once, not twice.

The weak point is the depth step inside Run. It turns the 1-based order into newDepth by subtracting one and uses that number directly as an index into game.rowSortOrder. Nothing compares it with the length of the list. The order property carries IntInfo(1, 16), so the inspector presumably offers every value up to 16 whether the level has sixteen rows or three. An author who wants a row at the very end can reasonably type a large number, and an event written for many rows can outlive some of them.

Take four rows with the shared order [3,1,2,0] and an event on row 1 with order 16. Today newDepth is 15. Row 1 has depth 1, so the depths differ and the code goes on to change the list. Remove(1) leaves [3,2,0], and Insert(15, 1) on a list of three throws an ArgumentOutOfRangeException. The first bad order here is 5, not 16: order 4 gives index 3, which is a legal append on a three-item list, while order 5 gives index 4, which is not.

What makes this worse than a missed move is when it fails. The removal has already happened, so row 1 is no longer in the list at all. If the event also names a room, r.room and the parent transform have already changed, because that step runs first. The renumbering loop never runs, roomsChanged is not set by this step, and the layout at the end is never reached. The level carries on with a row in a new room that nobody has repositioned.

The loss also lasts. Every later renumbering walks rowSortOrder, so a row that has fallen out gets no new sort order from it. A later event asking row 1 for order 2 computes depth 1, finds its old depth still 1, and skips the reinsertion altogether. One oversized order can therefore spoil events that are correct in themselves.

I want the nearest real slot, so an order beyond the last row means last. For the example the new calculation takes the smaller of 16 and 4, subtracts one and gets 3. The list goes from [3,1,2,0] to [3,2,0] and then to [3,2,0,1], the loop renumbers the rows that have an entity, and the layout follows if the transition allows it. A valid order is untouched: row 0 with order 2 on the same list gives slot 1 and the result [3,0,1,2], which is what the present lines produce too.

There are two other ways the code suggests. One is to ignore an order that is too large, but then the row stays where it was, which is further from what the author asked for than putting it last. The other is to tighten the inspector range to the current number of rows. That does nothing for values already saved, and the number of rows can change after the event is written. Bounding the value when it is used covers both, and it leaves the saved order as the author typed it.

I bound the low end as well. The inspector starts at 1, but an order of 0 in a hand-edited level becomes index -1 and fails in Insert in the same way. Taking the larger of zero and the computed slot costs nothing and sends it to the front. It also keeps the result sane if the row count were ever zero, where a clamp with a maximum below its minimum would itself throw.

The bound has to be taken from the list before the row is removed. With four entries the last slot is 3, and after the removal that index equals the remaining count, which Insert accepts as an append. The comparison with the old depth should also use the bounded slot. A row already last at depth 3 with order 16 then compares 3 with 3 and is left alone, whereas comparing against 15 would call it a move. I keep sortDepth as the thing compared, because an explicit sortingOrder probably changes it without touching the list, and a later order event should still be able to restore the row.

The transform's sibling index gets the same bounded slot. Today it receives 15 in the example, and Unity treats an index past the last child as the last place, so for a container holding only rows the outcome should match. If a row container also holds other children, slot 3 and index 15 could differ, so that is worth checking in a scene. The slot counts rows across all rooms while the sibling index counts children of one container. That mismatch exists for valid orders already and I leave it as it is.

The layout step has a smaller fault of the same kind: it does not ask whether the two rooms differ. actualRoom is -1 unless newRoom is set, and the second layout runs whenever it is at least 0. Since newRoom defaults to Room1, an event on a row that already lives there lays the same room out twice in a row. With previousRoom 0 and actualRoom 0, the present lines call RepositionRowsAndStrips on rooms[0] twice.

Starting actualRoom from previousRoom removes the need for the -1 marker. With no room asked for, the two are equal and only one room is laid out, as now. With a real move from 0 to 2, they differ and both are laid out, old room first, as now. With the same room named again, there is one call instead of two. I still let that case trigger a layout, because naming the current room triggers one today and an author may lean on that. The one thing to confirm is that RepositionRowsAndStrips does not depend on being called twice, which would be surprising.

The tooltip needs the same rule, or it will promise order 16 while the row goes to place 4. It should run the authored order through the shared calculation and print the resulting place, using editor.rowsData.Count as the number of rows. The early return above it already guarantees at least one row there. The editor's row count and the length of rowSortOrder in play are probably equal, but that should be checked, since a difference would make the tooltip wrong by that amount.

Because both Run and the tooltip need the slot, the calculation belongs in one small static function that takes the order and the row count. I also move the list update with its renumbering out of the beat callback, along with the per-room layout call. Run then reads as a sequence of steps, and the code that has to keep the list whole sits in one place. The move reports whether anything changed, so Run keeps its single roomsChanged flag. The saved properties, their attributes and their defaults stay put, so existing levels load as before.

A test should pin the slot calculation first: with four rows, orders 1, 4, 5, 16 and 0 give slots 0, 3, 3, 3 and 0. Next, running order 16 on [3,1,2,0] for row 1 should leave [3,2,0,1], with every row present exactly once. For the layout, count the calls per room: one when the target is the current room, one for each room on a real move, and none when the transition is None. Last, the tooltip for order 16 with four rows should end in 4, while order 2 still shows 2.

@@ -2,10 +2,12 @@
  * Moves a row's character between rooms and changes its draw order at the event's beat. Then, if
  * asked, it lays out the affected rooms again. Each nullable setting is applied only when it is
  * not null. The room move comes first, then the sort order, then the layer, then the slot in the
- * shared row order list. A room change or a real depth change marks the rooms for layout. The
- * transition type picks how that layout is done, and None skips it.
+ * shared row order list. An order past either end of that list takes the nearest slot in it. A
+ * room change or a real depth change marks the rooms for layout, and each of them is laid out
+ * once. The transition type picks how that layout is done, and None skips it.
  */
 using HeavyDutyInspector;
+using System;
 using System.Collections.Generic;
 
 namespace RDLevelEditor
@@ -20,6 +22,10 @@
         [JsonProperty("", "")]
         [EnumInfo(true)]
         public RoomSelectType? newRoom { get; set; } = RoomSelectType.Room1;
+        /// <summary>
+        /// The 1-based place in the shared row order. It may be larger than the number of rows in
+        /// the level, and then the row goes last.
+        /// </summary>
         [JsonProperty("", "")]
         [Off]
         [IntInfo(1, 16)]
@@ -45,9 +51,9 @@
 
                 // Saved before any change, so the old room is laid out again after a move.
                 int previousRoom = r.room;
-                // Stays -1 when no room change was asked for. That lets the layout step below skip
-                // a second room.
-                int actualRoom = -1;
+                // Stays equal to previousRoom unless the event names another room. The layout step
+                // below compares the two.
+                int actualRoom = previousRoom;
 
                 if (newRoom != null)
                 {
@@ -73,35 +79,11 @@
                 }
 
                 // The depth step applies only when order is set and sortingOrder is null.
-                if (order != null)
+                if (order != null && sortingOrder == null)
                 {
-                    if (sortingOrder == null)
+                    if (MoveToSlot(SlotForOrder((int)order, game.rowSortOrder.Count)))
                     {
-                        int lastDepth = c.sortDepth;
-                        // Order is 1-based, so order 1 becomes sibling index and depth 0.
-                        int newDepth = (int)order - 1;
-                        c.transform.SetSiblingIndex(newDepth);
-
-                        if (lastDepth != newDepth)
-                        {
-                            game.rowSortOrder.Remove(row);
-                            // For example, with rowSortOrder [3,1,2], moving row 2 to order 1
-                            // gives [3,1] after the removal and [2,3,1] after the insert.
-                            game.rowSortOrder.Insert(newDepth, row);
-
-                            // Gives consecutive sort orders to rows that have an entity. Rows
-                            // without one are skipped and do not use up a number.
-                            int i = 0;
-                            foreach (int row2 in game.rowSortOrder)
-                            {
-                                if (level.rows[row2].ent)
-                                {
-                                    level.rows[row2].ent.SetSortOrder(i, false);
-                                    i++;
-                                }
-                            }
-                            roomsChanged = true;
-                        }
+                        roomsChanged = true;
                     }
                 }
   
@@ -110,17 +92,60 @@
                 // transition is not None.
                 if (roomsChanged && transition != CharacterReorderType.None)
                 {
-                    // CutToMoveBack passes false. Every other transition passes true.
-                    game.rooms[previousRoom].RepositionRowsAndStrips((transition == CharacterReorderType.CutToMoveBack ? false : true));
-                    if (actualRoom >= 0)
+                    LayOutRoom(previousRoom);
+                    if (actualRoom != previousRoom)
                     {
-                        // update current room only if we reordered rows amongst rooms
-                        game.rooms[actualRoom].RepositionRowsAndStrips((transition == CharacterReorderType.CutToMoveBack ? false : true));
+                        // update current room only if the row really came from another room
+                        LayOutRoom(actualRoom);
                     }
 
                 }
             });
         }
+        /// <summary>
+        /// Turns a 1-based order into a 0-based slot among rowCount rows. An order past either end
+        /// gives the nearest real slot.
+        /// </summary>
+        private static int SlotForOrder(int order, int rowCount) => Math.Max(0, Math.Min(order, rowCount) - 1);
+
+        /// <summary>
+        /// Puts this event's row at the given slot of the shared row order. Returns false when the
+        /// row already has that depth and the shared order is left alone.
+        /// </summary>
+        private bool MoveToSlot(int slot)
+        {
+            var c = level.rows[row].ent;
+            int lastDepth = c.sortDepth;
+            c.transform.SetSiblingIndex(slot);
+
+            if (lastDepth == slot)
+                return false;
+
+            game.rowSortOrder.Remove(row);
+            // For example, with rowSortOrder [3,1,2], moving row 2 to order 1 gives [3,1] after the
+            // removal and [2,3,1] after the insert.
+            game.rowSortOrder.Insert(slot, row);
+
+            // Gives consecutive sort orders to rows that have an entity. Rows without one are
+            // skipped and do not use up a number.
+            int i = 0;
+            foreach (int row2 in game.rowSortOrder)
+            {
+                if (level.rows[row2].ent)
+                {
+                    level.rows[row2].ent.SetSortOrder(i, false);
+                    i++;
+                }
+            }
+            return true;
+        }
+
+        private void LayOutRoom(int roomIndex)
+        {
+            // CutToMoveBack passes false. Every other transition passes true.
+            game.rooms[roomIndex].RepositionRowsAndStrips(transition != CharacterReorderType.CutToMoveBack);
+        }
+
         public override string GetTooltipText()
         {
             // A row index outside the editor's row data gives an empty tooltip.
@@ -136,7 +161,10 @@
             {
                 // Shows the room name, then the order, one per line, and only for the fields that
                 // are set.
-                stuff.Add(string.Format("{0} {1}", RDString.Get("editor.ReorderRow.order"), order));
+                // The number is the place the row really gets, so an order past the last row shows
+                // as the last place.
+                int place = SlotForOrder((int)order, editor.rowsData.Count) + 1;
+                stuff.Add(string.Format("{0} {1}", RDString.Get("editor.ReorderRow.order"), place));
             }
             return string.Join('\n', stuff);
         }
